The item_max_percent value is fixed the first time CommonDefine's statics load, so a box bonus that changes later is ignored, and a failed bonus lookup breaks every static field of the class. It should always reflect the player's current bonus, without affecting unrelated definitions.

item_max_percent is a static field whose initializer goes through CSApi.Instance to the boxBonus in userBonusInfos[1], divides it by 100 and adds 0.5. A static initializer runs once, so the value is whatever the bonus was at that moment. The expression mixes a fixed tuning number with per-user data that can probably change while the program runs, and the field has no way to follow it. The timing is also fragile: the first use of any static field of CommonDefine can trigger the CSApi lookup, even when the caller has no interest in item boxes.

Take a boxBonus of 20 when the statics load: the field becomes 0.7. If the bonus later becomes 30, readers still get 0.7, whereas evaluating the same expression on each read gives 0.8. With a bonus of 0 both forms give 0.5. If the lookup throws during initialization, for example because the bonus data has not arrived, the present code surfaces a TypeInitializationException, and the runtime does not retry a failed type initializer, so the static fields stay unusable. Evaluated on read, the same failure reaches only the code that asked for the percentage, and a later read succeeds once the data is there.

I want a read-only property with the same name, type and formula. Refreshing the field from wherever bonuses change would spread the responsibility and still leave the lookup in static initialization. Catching the failure and falling back to 0.5 would hide missing data and freeze a wrong value. Code that reads item_max_percent as a float keeps compiling; anything that assigns it or passes it by ref would not, so that has to be checked, as does whether GetUserBonusInfo is cheap enough to call on each read.

The comment at the top of the file and the summary on the member both describe the one-time read, so both have to change with it. A test should read the value with a boxBonus of 20, change it to 30 and expect roughly 0.7 and then 0.8. It should also confirm that another static field of CommonDefine can be read before the bonus data is available.

@@ -5,9 +5,9 @@
  * ObscuredFloat or ObscuredInt properties from the Anti-Cheat library; and a few small helpers.
  * Many enums use -1 for "none" and end with a Count member, so the members numbered 0 to Count-1
  * can index arrays such as the tables in SpriteNames. Members declared after Count, such as
- * Game.IceHockey, fall outside that range. The static field item_max_percent reads CSApi bonus
- * data while the class's statics are initialized, so CSApi.Instance must already be usable before
- * CommonDefine's static fields are first read.
+ * Game.IceHockey, fall outside that range. The static property item_max_percent reads CSApi bonus
+ * data each time it is used, so CSApi.Instance must be usable by then; CommonDefine's static
+ * fields do not depend on it.
  */
 using System;
 using System.IO;
@@ -614,11 +614,13 @@
     public const float item_default_percent = 0.1f;
     /// <summary>
     /// Worked example: a boxBonus of 20 in userBonusInfos[1] gives 0.5 + 20 / 100 = 0.7. The value
-    /// is computed once during static initialization, so later bonus changes are not reflected. Any
-    /// exception raised here surfaces as a TypeInitializationException whenever CommonDefine's
-    /// static fields are used.
-    /// </summary>
-    public static float item_max_percent = 0.5f + CSApi.Instance.GetUserBonusInfo().userBonusInfos[1].boxBonus / 100f;
+    /// is computed on every read, so it follows later bonus changes. An exception raised by the
+    /// lookup reaches only the code reading this property.
+    /// </summary>
+    public static float item_max_percent
+    {
+        get { return 0.5f + CSApi.Instance.GetUserBonusInfo().userBonusInfos[1].boxBonus / 100f; }
+    }
 
     public const float item_box_livetime = 5f;                  // 아이템 박스 생존 시간. [초]
     public const float item_coin_time = 10f;                    // 코인 아이템의 지속 시간. [초]
